Properties typed as sets, or as any collection without an index, are second-class here. Visiting a graph that holds a `HashSet<T>` throws. Adding an item to one skips it, so the item lands in a less specific collection or nowhere, and a null set property with a setter fails outright. Such collections should be visited, deduplicated and added to just as lists are, with empty properties given a collection they can hold. The most specific match then wins even when it is a set. Collections that still cannot be handled should be rejected with a message naming what is accepted.

The root of the problem is that both halves of this class treat the non-generic `IList` as the definition of a collection. When adding, `TryAddItemToCollectionProperty` casts the property value to `System.Collections.IList` and quietly gives up if the cast fails. When visiting, the same cast is made on the property value and a failed cast throws `InvalidOperationException`. `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>` all implement `ICollection<T>` but not `IList`, so they fall on the wrong side in both places, although nothing about them prevents either operation.

There is a third failure, before the cast is even reached. When the property is null and has a public setter, the present lines always build a `Collection<T>` of the element type and assign it through `SetValue`. That suits properties typed `ICollection<T>` or `IList<T>`, but a `HashSet<T>` or `ISet<T>` property cannot hold a `Collection<T>`, so reflection throws an `ArgumentException`. A property typed `List<T>` fails in the same way, so choosing a suitable type for the new collection cures more than sets alone.

Take a container with a null, settable `HashSet<Dog> Dogs` property, and add a `Dog`. Under the present lines a `Collection<Dog>` is created and `SetValue` throws. If `Dogs` already holds an empty `HashSet<Dog>`, the cast gives null, the method returns null, and the search moves on to the base type, so the dog may end up in a `Collection<Animal>`. Under the new lines the first case creates a `HashSet<Dog>` and stores it, and in both cases the set holds one dog and a relationship comes back for `Dogs`.

That second case is a change a caller can notice: an item that used to slide into the `Animal` collection now goes into the set of its own type. I think this is what asking for the most specific collection means, and the old result was an accident of the cast. The comment beside the single exact match says that anything other than an `IList` yields null, so it has to be reworded along with the behaviour.

To reach `ICollection<T>` without knowing `T` at compile time I can either look up its methods by reflection and invoke them, or build a small generic wrapper once and call it through a non-generic interface. I prefer the wrapper. A plain reflective invoke surfaces a collection's own exception inside a `TargetInvocationException`, whereas a typed call lets it through as it is. The file already closes a generic type over the element type with `Activator.CreateInstance`, so the technique is not foreign here. `ItemCollection<T>` needs just two operations, `TryAdd` and `ReplaceAll`.

The `IList` path stays first, in both adding and visiting. Lists and arrays therefore take the same calls they take now, including whatever a fixed-size or read-only list throws from `Add`. The wrapper is only consulted once the `IList` cast has failed, so it widens what is accepted without altering what already works.

`TryAdd` has to respect the promise of not throwing when a property is not writable. An immutable set implements `ICollection<T>` and reports `IsReadOnly`, so the wrapper returns false for it, and the method returns null as it does today. The same answer is given when the item is not a `T`. That can happen with a property typed `IEnumerable<Animal>` whose value is really a `HashSet<Dog>`: offering it a cat should be declined, not end in an invalid cast. If a set already contains the item, its `Add` has no effect, but the relationship is still returned, because the item does belong to the collection.

For creating a missing collection, I keep `Collection<T>` wherever the property can hold it, so those properties get exactly the type they get now. Otherwise a `HashSet<T>` is used if it fits, which covers `ISet<T>`. Failing that, a concrete property type with a public parameterless constructor is created as itself, provided it is an `ICollection<T>`, which covers `List<T>` and `SortedSet<T>`. Anything else, an array for instance, falls back to `Collection<T>` and still fails in `SetValue` with the exception it raises today.

Visiting is more delicate, because the loop reads and writes items by index. A set has no index, and it must not be modified while it is being enumerated. I copy its items into an `ArrayList` and let the existing loop run over that, which is already the approach taken for dictionary values. The copy also protects the loop if a nested visit reaches the same set through another object and changes it there. The list is filled with a `foreach`, since `HashSet<T>` does not implement the non-generic `ICollection` that the `ArrayList` constructor asks for.

Replacements then have to get back into the real collection. The obvious way is to remove the old item and add the cached one on the spot, but I do not trust it. If the items define equality by their key, adding before removing does nothing, and if an item's hash code has changed since insertion, the removal may not find it. In a `LinkedList<T>` it would also move the item to the end. Clearing the collection after the loop and refilling it from the copy avoids all three, keeps a linked list in order, and leaves a set's comparer in place because the instance itself survives.

Suppose a set holds `a` and `b`, where `b` is a separate instance that the cache resolves to `a`, probably because the two share an object key. Today the visit throws before looking at either item. With the new lines the copy starts as `a, b`, the second slot becomes `a`, and the refill leaves a set holding just `a`. A list in the same position keeps two entries that both point to `a`. The smaller count is natural for a set, and it is a difference worth knowing about.

The refill should only happen when something has really been swapped. The cached branch also runs when the cache returns the very same instance, as with a back reference, and rebuilding then would be wasted work and would make a read-only set fail for no reason. So I record a replacement only when the references differ. A read-only set without duplicates is visited normally, while one that needs a swap throws from `Clear`, which matches how a read-only list already fails on the index assignment.

One family of types needs deliberate exclusion. A custom generic dictionary that does not implement the non-generic `IDictionary` is also an `ICollection<T>` of `KeyValuePair` entries. Accepting it would mean walking the pairs as if they were objects in the graph. I leave those rejected by ignoring `KeyValuePair` element types when looking for the interface. `Queue<T>`, `Stack<T>` and lazy sequences stay rejected too, since they are not `ICollection<T>` at all. The exception type is unchanged, but its text now has to mention `ICollection<T>`, as naming only `IList` would be untrue.

Tests should pin down adding to a null `HashSet<T>`, `ISet<T>` and `List<T>` property, the preference for a set of the exact type over a base-typed collection, and null coming back for an immutable set. On the visiting side they should cover a set whose duplicate collapses into the cached instance, a linked list that keeps its order after a swap, and a `Queue<T>` that still throws `InvalidOperationException`. The callers I know of use the visit methods with null or type exclusions, and their calls compile and behave as before, apart from graphs that used to throw on such a collection.

@@ -87,8 +87,9 @@
                 PropertyInfo[] exactMatchingCollections = matchingProperties.Where(item =>
                                                             TypeSystem.GetElementType(item.PropertyType) == currentType).ToArray();
 
-                // A single exact match that is not an IList, or is null with no setter, yields
-                // null, and the search then continues with the base type.
+                // A single exact match that is neither an IList nor a writable ICollection<T>, or
+                // is null with no setter, yields null, and the search then continues with the base
+                // type.
                 if (exactMatchingCollections.Length == 1)
                 {
                     createdRelationship         = TryAddItemToCollectionProperty(container, itemToAdd, exactMatchingCollections[0]);
@@ -161,19 +162,19 @@
         // Check if there is any collection, if not and the property is read/write create one
         if (collection == null && matchingProperty.GetSetMethod() != null)
         {
-            // A null read/write property gets a Collection<T> of the element type, which
-            // implements IList and can take the Add below.
-            collection              = Activator.CreateInstance(typeof(System.Collections.ObjectModel.Collection<>).MakeGenericType(elementType));
+            // A null read/write property gets a Collection<T> of the element type where it can
+            // hold one, else a set or an instance of its own type.
+            collection              = CreateCollection(matchingProperty.PropertyType, elementType);
             matchingProperty.SetValue(container, collection);
         }
 
-        // Collections that are not a non-generic IList, such as HashSet<T>, are skipped, and null
-        // is returned.
+        // Collections without an index, such as HashSet<T>, are added to through ICollection<T>.
+        // Anything that is neither is skipped, and null is returned.
         System.Collections.IList typedCollection   = collection as System.Collections.IList;
-        if (typedCollection != null)
-        {
-            typedCollection.Add(itemToAdd);
-
+        typedCollection?.Add(itemToAdd);
+
+        if (typedCollection != null || WrapCollection(collection)?.TryAdd(itemToAdd) == true)
+        {
             // We only want to capture a relationship for primitives - it gets complicated interpreting a collection relationship
             if (TypeSystem.IsLogicalPrimitive(elementType))
             {
@@ -191,6 +192,93 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Creates an empty collection of a type that the property is able to hold.
+    /// </summary>
+    private static Object CreateCollection(Type propertyType, Type elementType)
+    {
+        Type collectionType         = typeof(System.Collections.ObjectModel.Collection<>).MakeGenericType(elementType);
+
+        if (!propertyType.IsAssignableFrom(collectionType))
+        {
+            Type setType            = typeof(HashSet<>).MakeGenericType(elementType);
+            if (propertyType.IsAssignableFrom(setType))
+            {
+                collectionType      = setType;
+            }
+            else if (!propertyType.IsAbstract &&
+                     propertyType.GetConstructor(Type.EmptyTypes) != null &&
+                     GetGenericCollectionType(propertyType) != null)
+            {
+                // Concrete collections such as List<T> or SortedSet<T>
+                collectionType      = propertyType;
+            }
+        }
+
+        return Activator.CreateInstance(collectionType);
+    }
+
+    private static Type? GetGenericCollectionType(Type type)
+    {
+        // Collections of key/value pairs are dictionaries, whose entries are not graph objects.
+        return type.GetInterfaces().FirstOrDefault(item =>
+            {
+                Type? itemType      = item.IsGenericType && item.GetGenericTypeDefinition() == typeof(ICollection<>) ? item.GetGenericArguments()[0] : null;
+                return itemType != null &&
+                        !(itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+            });
+    }
+
+    private static IItemCollection? WrapCollection(Object? collection)
+    {
+        Type? collectionType        = collection == null ? null : GetGenericCollectionType(collection.GetType());
+        if (collectionType == null)
+        {
+            return null;
+        }
+
+        return (IItemCollection?) Activator.CreateInstance(typeof(ItemCollection<>).MakeGenericType(collectionType.GetGenericArguments()), collection);
+    }
+
+    /// <summary>
+    /// Gives untyped access to an ICollection of any element type.
+    /// </summary>
+    private interface IItemCollection
+    {
+        bool TryAdd(Object item);
+        void ReplaceAll(System.Collections.IEnumerable items);
+    }
+
+    private sealed class ItemCollection<T> : IItemCollection
+    {
+        private readonly ICollection<T> collection;
+
+        public ItemCollection(ICollection<T> collection)
+        {
+            this.collection         = collection;
+        }
+
+        public bool TryAdd(Object item)
+        {
+            if (collection.IsReadOnly || !(item is T))
+            {
+                return false;
+            }
+
+            collection.Add((T) item);
+            return true;
+        }
+
+        public void ReplaceAll(System.Collections.IEnumerable items)
+        {
+            collection.Clear();
+            foreach (T item in items)
+            {
+                collection.Add(item);
+            }
+        }
     }
 
     public IList<object> GetDistinctPersistableObjects()
@@ -587,11 +675,23 @@
                     }
 
                     System.Collections.IList? valueCollection   = enumerableValue as System.Collections.IList;
+                    IItemCollection? itemCollection             = null;
+                    bool itemReplaced                           = false;
                     if (valueCollection == null)
                     {
-                        // Items are written back by index, so collections that cannot be indexed
-                        // are rejected.
-                        throw new InvalidOperationException("The visit graph method expects collections of IList.");
+                        itemCollection          = WrapCollection(enumerableValue);
+                        if (itemCollection == null)
+                        {
+                            throw new InvalidOperationException("The visit graph method expects collections of IList or ICollection<T>.");
+                        }
+
+                        // Items are replaced by index, so a collection without one is walked
+                        // through a copy.
+                        valueCollection         = new System.Collections.ArrayList();
+                        foreach (var innerItem in enumerableValue)
+                        {
+                            valueCollection.Add(innerItem);
+                        }
                     }
 
                     for (int index = 0; index < valueCollection.Count; index++)
@@ -616,8 +716,9 @@
                             else
                             {
                                 TraceSource.TraceInformation("{0}Using cached value for collection item {1}", indent, item.Name);
-                                // Changes the collection in place, which fails for read-only
-                                // lists.
+                                // Changes a list in place, which fails for read-only lists. Other
+                                // collections are changed in their copy and written back below.
+                                itemReplaced |= !Object.ReferenceEquals(innerValue, cachedCollectionValue);
                                 valueCollection[index] = cachedCollectionValue;
                                 if (dictionaryValue != null)
                                 {
@@ -626,6 +727,13 @@
                             }
                         }
                     }
+
+                    // Refilled as a whole, so the order is kept and no lookup depends on the hash
+                    // code of a replaced item.
+                    if (itemCollection != null && itemReplaced)
+                    {
+                        itemCollection.ReplaceAll(valueCollection);
+                    }
                 }
                 else if (value != null)
                 {
